A score that ties the last entry on a full highscore board is accepted as a highscore, yet the entry can vanish straight away: the board re-sorts and cuts to ten, and nothing decides which of the two equal scores survives. Adding a score also says nothing about where it landed. Every accepted entry should really be on the board, ahead of older entries with the same score, and adding should tell the caller the place taken, counted from one, or zero if not admitted. A loaded board should be ranked and limited to ten as well, with saved ties keeping their order.

The trouble sits between two methods that disagree. IsHighScore compares with greater-or-equal against the last entry, so a tie with that entry qualifies even when ten are stored. AddHighScore then appends the newcomer, calls Sort and removes everything from index 10 onward. Sort on a generic list gives no guarantee about the order of elements that compare as equal, so when the newcomer and the old last entry tie, either one may end up at index 10 and be cut.

Take a full board running from 110 down to 20 in steps of ten, and a new entry of 20. IsHighScore returns true because 20 >= 20. AddHighScore marks a save as pending, appends the entry, sorts eleven elements and removes one. If the newcomer sorts behind the older 20, it is the one removed, and the save that follows writes a board without it. InitialScreen calls AddHighScore and then SaveHighscores, so a player who has just qualified could find nothing stored. HighscorePlayer's own comparison may probably break ties in some way, but nothing in the admission rule depends on that, so the mismatch would remain.

I could turn the tie away in IsHighScore instead, with a strict comparison. That would make the two methods agree, but it changes an answer callers already get, and the comment there states deliberately that a tie qualifies. So I keep the admission rule and make the insertion honour it: the newcomer goes in front of the first entry whose score is not higher than its own. On the same board, nine entries from 110 to 30 are passed over, the newcomer goes in at index 9, the older 20 moves to index 10 and is dropped, and the place is 10.

Finding the position directly also gives the second missing piece almost for free. Today AddHighScore returns nothing, so a caller who wants to point at the new entry has to search the list afterwards, which is ambiguous when scores match. Returning the place costs one expression. I count from one because HighscoreScreen already passes the index plus one when it shows an entry, and zero is then free to mean that nothing was added. A caller that ignores the result, as InitialScreen does, still compiles unchanged.

Adding 65 to that full board shows the ordinary case. The present code keeps the ten highest, dropping the 20, and reports nothing. With direct insertion the five entries from 110 to 70 stay ahead, 65 lands at index 5, the 20 still falls off and the caller gets 6. I compare score rather than calling HighscorePlayer's comparison, because score is what admission already looks at; a secondary key in that comparison could put the newcomer behind its equal again and bring the bug back. Its order is probably highest first, which is what a top ten needs and what the insertion assumes.

Dropping the sort has one consequence for loading. At present the loaded list is taken over as it stands, and a file in the wrong order is put right by the next successful add. Once adding relies on the list being ranked already, loading has to establish that. Calling Sort there would do it, but it could shuffle ties again, so I pass each loaded entry through the same insertion. Since that places an entry ahead of its equals, walking the loaded list from back to front keeps saved ties in their order: scores 30, 50, 50 come out as 50, 50, 30, with the two fifties as they were. This needs an empty list to start from.

The same step trims, so a file with more than ten entries is cut on load instead of at the next add. I think that is right, because IsHighScore measures against the last entry, and on an overlong list that entry is not the tenth. Loading must not mark a save as pending, so the shared insertion leaves that flag alone and only AddHighScore sets it.

The number ten now matters in the list's initial capacity, the admission check, the trimming and the returned place, so I give it one name. It is a constant and the new helper is a private method, so neither adds a public field or property to what is saved. The list is a public field, though, and code that fills it directly in arbitrary order would no longer have it sorted by the next add; whether anything does that still has to be checked.

Tests should pin the tie on a full board: the newcomer is present, the older equal entry is gone, and the result is 10. Others should cover an empty board returning 1, a rejected score returning 0 with no save pending, and a tie in the middle going ahead of its equal. A load of an unordered, overlong file should yield ten ranked entries. The existing test that adds eleven scores and expects ten entries keeps its meaning.

@@ -1,7 +1,8 @@
 /*
  * Serializable top-ten highscore list, saved to Highscores.xml through StorageManager.
- * AddHighScore admits a qualifying entry, re-sorts, trims the list to ten and marks a save as
- * pending. SaveHighscores writes the whole board and clears that mark.
+ * AddHighScore puts a qualifying entry in its place, ahead of equal scores, trims the list to
+ * ten, marks a save as pending and returns the place. SaveHighscores writes the whole board and
+ * clears that mark.
  */
 using System.Collections.Generic;
 using PixelBurst_Core;
@@ -14,8 +15,9 @@
     public class HighscoreBoard
     {
         const string SaveLocation = "Highscores.xml";
+        const int MaxEntries = 10;
 
-        public List<HighscorePlayer> highScorePlayers = new List<HighscorePlayer>(10);
+        public List<HighscorePlayer> highScorePlayers = new List<HighscorePlayer>(MaxEntries);
         bool savePending = false;
 
         public bool IsSavePending
@@ -37,7 +39,12 @@
                 data = (HighscoreBoard)loadedData;
                 if (data != null)
                 {
-                    highScorePlayers = data.highScorePlayers;
+                    // PlaceEntry puts an entry ahead of its equals, so going from back to front
+                    // keeps tied entries in the order they were saved in.
+                    for (int i = data.highScorePlayers.Count - 1; i >= 0; i--)
+                    {
+                        PlaceEntry(data.highScorePlayers[i]);
+                    }
                 }
             }
         }
@@ -54,31 +61,44 @@
 
             if (highScorePlayers.Count == 0) return true;
 
-            // Compares against the last entry, the one ranked last by HighscorePlayer's own
-            // ordering after the sort in AddHighScore. A tie with it also qualifies.
+            // Compares against the last entry, which has the lowest score because PlaceEntry
+            // keeps the list ranked. A tie with it also qualifies and takes its place.
             if (highscore.score >= highScorePlayers[highScorePlayers.Count - 1].score) return true;
 
             // A score below the last one still qualifies while fewer than ten are stored. For
             // example, 50 against nine entries ending at 80 returns true.
-            if (highScorePlayers.Count < 10) return true;
+            if (highScorePlayers.Count < MaxEntries) return true;
 
             return false;
         }
 
-        public void AddHighScore(HighscorePlayer highscore)
+        // Returns the place taken on the board, counted from 1, or 0 if the score was not admitted.
+        public int AddHighScore(HighscorePlayer highscore)
         {
-            if (IsHighScore(highscore))
+            if (!IsHighScore(highscore)) return 0;
+
+            savePending = true;
+            return PlaceEntry(highscore);
+        }
+
+        // Inserts the entry ahead of the first one whose score is not higher, then trims the list.
+        // Returns the place counted from 1, or 0 if the entry itself was trimmed off.
+        int PlaceEntry(HighscorePlayer entry)
+        {
+            int index = 0;
+            while (index < highScorePlayers.Count && highScorePlayers[index].score > entry.score)
             {
-                savePending = true;
+                index++;
+            }
 
-                highScorePlayers.Add(highscore);
-                highScorePlayers.Sort();
+            highScorePlayers.Insert(index, entry);
 
-                if (highScorePlayers.Count > 10)
-                {
-                    highScorePlayers.RemoveRange(10, highScorePlayers.Count - 10);
-                }
+            if (highScorePlayers.Count > MaxEntries)
+            {
+                highScorePlayers.RemoveRange(MaxEntries, highScorePlayers.Count - MaxEntries);
             }
+
+            return index < MaxEntries ? index + 1 : 0;
         }
     }
 }
